Logging in with an incomplete or damaged account file goes wrong in two ways. A file with fewer than two lines makes the login button throw instead of showing a message. A file that has the password but is cut short, or has a numeric field that does not hold a number, passes the login: the server starts, the player spawns and the login form disappears. On the next frame the player setup fails, leaving a player that is never set up. Such files should be refused on the login screen with a message, before anything is started or spawned.

The login splits into two halves. `logIn` reads the account file with `File.ReadAllLines` and compares `value(lines[1])` with the typed password. If they match, it starts the server, spawns the player through `Network.Instantiate`, stores the lines in `account` and sets `loggedIn`. On a later frame `Update` copies `account`, clears it and passes fields at fixed indices to `spawnedPlayer.setUp`. The first half only ever touches `lines[1]`. The second half reaches as far as `a[30]` and converts many of the lines with `Convert.ToInt32` and `Convert.ToSingle`.

Because of this split, a bad file can fail at two points, and the later one is much worse. A file with zero or one line throws `IndexOutOfRangeException` at `lines[1]` inside the button handler. The comment there admits this. Nothing has been started yet, but the user gets no message. A file that has a correct password but, say, only 30 lines gets past every check in `logIn`. `Network.InitializeServer(32, 25000, false)` runs, the player is instantiated, `loggedIn` becomes true so `OnGUI` stops drawing the form, and the menu camera is disabled. On the next frame `Update` evaluates the arguments to `setUp`. Reading `a[30]` throws, and `setUp` is never called. `account` was set to null before the call, so nothing retries. The same happens when a numeric line is present but unusable. If line 6 reads "level=", then `value` gives an empty string and `Convert.ToInt32("")` throws `FormatException`. If the text after the '=' in line 3 is a word, `Convert.ToSingle` throws. An overly large integer throws `OverflowException`.

The fix is to check, inside `logIn` and before the server starts, everything `Update` is going to rely on. If the file fails the check, `logIn` sets `loginMessage` and returns, just as it already does for a missing name, a missing account or a wrong password. The form stays up, nothing is spawned, and the user sees why.

Another option is to move the parsing itself into `logIn`, store the converted values in fields, and have `Update` only pass them on. That would avoid parsing twice. But `setUp` takes over twenty arguments, so it would mean about as many new fields, and `Update`'s call would be rewritten entirely. I would rather leave the `setUp` call untouched and add a check that mirrors it. Converting a few dozen short strings twice per login costs nothing.

To keep the check and the call from drifting apart, I list the indices once. `Update` converts these lines with `number`: 2, 6, 7, 8, 14, 15, 16, 17, 18, 19, 20, 21, 22, 24, 25, 26 and 27. It converts these with `fraction`: 3, 4, 5, 11, 12 and 13. Lines 0, 1, 10 and 23 go through `value`, which never fails for a string. Line 30 is passed whole. The highest index is 30, so the file needs at least 31 lines. I keep that number as a private constant beside two private index arrays. A comment says they follow what `Update` reads, and `Update`'s own comment points back to the check.

The check needs to accept exactly what the conversions accept. `Convert.ToInt32(string)` parses with the current culture and integer number styles, and `int.TryParse(string, out int)` uses the same culture and styles. `Convert.ToSingle(string)` and `float.TryParse(string, out float)` both use float styles with thousands separators and the current culture. Whitespace, signs and culture-specific decimal separators are therefore judged the same way. An out-of-range integer makes `TryParse` return false where `Convert` would throw, so it is refused as well. Both sides get their text through the same `value`, so a line without an '=' is judged whole on both sides. The check is neither stricter nor looser than the call it protects.

The check runs before the password comparison. This also removes the crash for files with fewer than two lines, since 31 lines covers `lines[1]`. The comment above the comparison, which says a short file throws there, stops being true, so I rewrite it. For files that are complete and well formed, the order makes no difference. A wrong password still gives "Wrong password." and a missing account still gives "There is no account with that name." Only a file that would have crashed with the right password, either now or one frame later, gets the new message. I word it as a statement that the account file is damaged. It fits the 236 by 50 label under the button like the other messages.

Compare two inputs under the present and the new code. Take an account file with 30 lines and the right password. Today, the server starts and the player spawns. One frame later `Update` throws at `a[30]`, and the player stays un-set-up with the form gone. After the change, `accountIsComplete` sees 30 is below 31 and returns false. `loginMessage` becomes the damaged-file text, and `loggedIn`, the server and the camera stay as they were. Now take a 31-line file whose line 14 is "kills=abc". Today, it again passes `logIn` and fails in `Update`, this time with a `FormatException` from `number(a[14])`. After the change, `int.TryParse("abc", ...)` is false and the login is refused in the same way. A well-formed file behaves as before: both checks pass, and `Update` receives the same lines and makes the same call.

Some things are deliberately left alone. Line 23's flag needs no check, because any text other than exactly "true" just gives false. Line 30 is passed as raw text and cannot fail. I do not catch I/O errors from `File.ReadAllLines`. That is a separate failure with its own causes, and it is not about the file's content. The file format does not change either: the same lines at the same positions are read, and no file is rewritten.

`Update` needs only its comment touched. It can still be reached with `account` set only through `logIn`, and `logIn` now sets `account` only after the check passes. No guard inside `Update` is needed. The header comment and the class summary, which describe the login steps, gain a sentence each saying that incomplete files are refused before the spawn. `Connecter` and the example scene use `NetworkManager` only through its public fields, and none of those change. The constant, the two arrays and the helpers are all private.

A test should give `logIn` a user file with one line, one with 30 lines, and one with 31 lines where a single numeric entry is empty or non-numeric. For each it should assert that `loggedIn` stays false, `loginMessage` holds the damaged-file text, and nothing is instantiated. A complete, well-formed file with the right password should still log in, and one with the wrong password should still get "Wrong password." It is also worth pinning that a value written with the current culture's decimal separator passes both the check and `fraction`.

@@ -3,6 +3,8 @@
  * is false and until loggedIn is true, logIn checks the typed name and password against the
  * account file and spawns the player, and Update, on a later frame, passes the stored lines to
  * Player.setUp. Update clears account before calling setUp, so each login sets the player up once.
+ * logIn refuses an account file that is too short or has a field Update cannot convert, before
+ * the server starts, so Update never meets a file it cannot read.
  */
 using UnityEngine;
 using System.IO;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Starts the game: after the intro it shows the login screen. A login checks the account file
 /// Userdata/name.txt, makes this process the host, spawns the player prefab and sets the
-/// player up from the file once the player's scripts have started.
+/// player up from the file once the player's scripts have started. A damaged account file is
+/// refused on the login screen with a message.
 /// </summary>
 public class NetworkManager : MonoBehaviour {
 	public bool intro = true;
@@ -23,6 +26,11 @@
 	public bool loggedIn;
 	private string[] account;
 	private Player spawnedPlayer;
+	// Update reads the account file up to index 30, so a usable file has at least this many lines.
+	private const int accountLines = 31;
+	// Lines that Update converts with number and with fraction. Keep these in step with Update.
+	private static readonly int[] numberLines = {2, 6, 7, 8, 14, 15, 16, 17, 18, 19, 20, 21, 22, 24, 25, 26, 27};
+	private static readonly int[] fractionLines = {3, 4, 5, 11, 12, 13};
 
 	void OnGUI () {
 		if (intro || loggedIn) {
@@ -60,8 +68,12 @@
 			return;
 		}
 		string[] lines = File.ReadAllLines(userFile);
-		// The second line of the account file holds the password after its first '='. A file with
-		// fewer than two lines throws here.
+		// A file that Update could not turn into a player is refused here, before anything starts.
+		if (!accountIsComplete(lines)) {
+			loginMessage = "This account's file is damaged.";
+			return;
+		}
+		// The second line of the account file holds the password after its first '='.
 		if (value(lines[1]) != password) {
 			loginMessage = "Wrong password.";
 			return;
@@ -94,11 +106,42 @@
 		return System.Convert.ToSingle(value(line));
 	}
 
+	private static bool isNumber (string line) {
+		int result;
+		return int.TryParse(value(line), out result);
+	}
+
+	private static bool isFraction (string line) {
+		float result;
+		return float.TryParse(value(line), out result);
+	}
+
+	// Tells whether every line that Update reads is there and holds a value that number or
+	// fraction can convert, so a damaged file is refused at the login screen instead of failing
+	// after the player has spawned.
+	private static bool accountIsComplete (string[] lines) {
+		if (lines.Length < accountLines) {
+			return false;
+		}
+		foreach (int i in numberLines) {
+			if (!isNumber(lines[i])) {
+				return false;
+			}
+		}
+		foreach (int i in fractionLines) {
+			if (!isFraction(lines[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Update () {
 		// The spawned player's scripts start on the frame after the login, so it is set up here.
 		if (account != null) {
 			string[] a = account;
 			account = null;
+			// logIn has already checked that these lines exist and that the converted ones parse.
 			// Fields are read by fixed position in the file, not in order. Indices 3 to 5 and 11
 			// to 13 make two colours. a[30] is passed whole, without stripping a key. The last
 			// flag is true only when the text after the '=' in a[23] is exactly "true".
